The MR6000 binary parser is harder to follow than its job requires. The 512-byte block size, the 12-byte field width and the slot numbers are bare numbers scattered through the code. The header file stream is kept as a class field even though it only lives inside one method. The trigger time is formatted twice, once for the comment and again for the date, time and datetime fields. Tidy this so the header layout is stated once, and so the comment and Additional entry come from the same value as the datetime field. Parsed results, titles and exceptions must stay exactly as they are.

Today `Parse` does four things in one body. It opens the file into a `FileStream` held in the class field `fs`. It reads 512 bytes, turns them into ASCII and hands the string to `parseHwHeader` while the stream is still open. It then formats `triggerDatetime` into `time_period`, picks a title from the extension, and fills the header. The layout of the header block exists only as literals: `512` appears twice in the read, and `pickContent` multiplies the slot index by `12`. The callers pass `(buf,1,1)`, `(buf, 7, 1)` and `(buf, 8, 1)`. The trailing `1` is always the same, so the `len` parameter carries no information.

The date formatting is duplicated as well. `time_period` is built with the format "yyyy/MM/dd HH:mm:ss". `commonHeader.Datetime` is built by joining the "yyyy/MM/dd" and "HH:mm:ss" strings with a space. For the same `DateTime` and the same culture these two strings are identical, since both use the same date and time separators. Still, the code makes a reader check that the comment, the Additional entry and the datetime field agree. A future change to one format would quietly split them apart.

The `fs` field is the other oddity. It is private, it is only ever assigned in the `using` statement, and after `Parse` returns it points at a disposed stream. A local variable in a method that only reads the block says the same thing with less state. I keep `triggerDatetime` as a field because `parseHwHeader` communicates through it, and its default of construction time is behaviour the comment in `parseHwHeader` relies on.

My plan has three parts. First, private constants for the header size, the field width and the three slots in use: the count in slot 1, the date in slot 7 and the time in slot 8. Second, a small method that opens the file, reads the header block and returns the ASCII string, plus another that resolves the title from the extension. Third, `pickContent` loses the `len` parameter and always takes one field. `Parse` then reduces to the existence check, one call that parses the returned block, the date and time assignments, and the Additional entry and comment taken from `commonHeader.Datetime`. Their order stays as it is: Add first, then Comment.

I considered also pulling the month-first reordering out into its own method. It is the densest part of `parseHwHeader`, but it is not duplicated and already carries an accurate comment. Moving it would grow the change without removing anything repeated. So the only change in `parseHwHeader` is that the three `pickContent` calls use the named slots. The slot-1 parse still runs before the date is looked at, so a non-numeric slot 1 still throws, as its comment says. The early `return 0` for a date that does not split into three parts is untouched.

One behaviour shifts without being visible. The stream is now closed before `parseHwHeader` runs, because the read method returns the string from inside its own `using`. Parsing never touches the stream, so nothing depends on it being open. Any exception from `Int32.Parse` or `DateTime.Parse` still propagates out of `Parse` exactly as before, and the stream is still disposed on every path. The `File.Exists` guard still returns the base header untouched.

The read itself stays identical. It uses a buffer of 512 bytes, a single `Read` call with offset 0 and count 512, and `Encoding.ASCII.GetString` over the whole buffer. The string is therefore always 512 characters, and `Substring(slot * 12, 12)` covers the same ranges as before: characters 12 to 23 for slot 1, 84 to 95 for slot 7 and 96 to 107 for slot 8. The trailing NUL trim is unchanged.

Take an example file named "run.rec" whose slot 7 holds "03-15-24" and slot 8 holds "10:20:30". Today the date becomes "03/15/24" and splits into three parts. Since 3 is at most 12, it is reordered to "24/03/15" and prefixed to "2024/03/15". `triggerDatetime` parses to 15 March 2024 10:20:30. Date is "2024/03/15", Time is "10:20:30", and Datetime, the comment and the Additional entry are all "2024/03/15 10:20:30". The title is the envelope title. After the change every one of those values is the same, and the last three now provably share one string. For "run.bin" with slot 7 "24/03/15", the first field 24 exceeds 12, so the order is kept and gives "2024/03/15". The outcome is again identical, with the binary title.

The title logic moves into its own method but keeps `Path.GetExtension(filePath).ToLower()` and the ".rec" comparison. An upper-case ".REC" still gets the envelope title. It is evaluated after parsing, as it is today, so no exception reordering is introduced. The factory constructs the class with the same three arguments and calls nothing beyond the public surface, so the constructor and `Parse` keep their signatures.

A test should pin a fixture header with known slots 1, 7 and 8. It should assert Date, Time, Datetime, Title, Comment and the single Additional entry, including that the last two equal Datetime. It should cover both the month-first and year-first date orders, and an upper-case ".REC" extension. Two more cases keep the error paths honest. A slot 7 without three parts should leave the date near the current time. A non-numeric slot 1 should still throw.

@@ -13,7 +13,13 @@
 {
     class MR6000BinaryWave : Parser
     {
-        private FileStream fs = null;
+        //ヘッダ部のサイズと1項目あたりの幅
+        private const int HEADER_SIZE = 512;
+        private const int FIELD_WIDTH = 12;
+        private const int SLOT_HW001_COUNT = 1;
+        private const int SLOT_DATE = 7;
+        private const int SLOT_TIME = 8;
+
         private DateTime triggerDatetime = DateTime.Now;
 
         public MR6000BinaryWave(string file, string serial, string model) : base(file, serial, model) { }
@@ -27,30 +33,16 @@
                 return commonHeader;
             }
             
-            using (fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                //ヘッダ部512byteを取得する
-                byte[] fileHeaderStrByte = new byte[512];
-                fs.Read(fileHeaderStrByte, 0, 512);
-                //byteデータを文字列変換
-                string fileHeaderStr = Encoding.ASCII.GetString(fileHeaderStrByte);
-
-                //日付等がヘッダから引き出される
-                parseHwHeader(fileHeaderStr);
-            }
-
-            string time_period = triggerDatetime.ToString("yyyy/MM/dd HH:mm:ss");
-            string title;
-            string extension = Path.GetExtension(filePath).ToLower();
-            title = extension == ".rec" ? Properties.Resources.Txt_Title_RecorderEnvelope : Properties.Resources.Txt_Title_RecorderBinary;
+            //日付等がヘッダから引き出される
+            parseHwHeader(readHeaderBlock());
 
             commonHeader.Date = triggerDatetime.ToString("yyyy/MM/dd");
             commonHeader.Time = triggerDatetime.ToString("HH:mm:ss");
             commonHeader.Datetime = commonHeader.Date + " " + commonHeader.Time;
-            commonHeader.Title = title;
+            commonHeader.Title = resolveTitle();
 
-            commonHeader.Additional.Add(time_period);
-            commonHeader.Comment = time_period;
+            commonHeader.Additional.Add(commonHeader.Datetime);
+            commonHeader.Comment = commonHeader.Datetime;
             
             return commonHeader;
         }
@@ -58,13 +50,29 @@
         //--------------------------------------------------------------------------------
         // private methods
         //--------------------------------------------------------------------------------
+        private string readHeaderBlock()
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                //ヘッダ部512byteを取得する
+                byte[] fileHeaderStrByte = new byte[HEADER_SIZE];
+                fs.Read(fileHeaderStrByte, 0, HEADER_SIZE);
+                //byteデータを文字列変換
+                return Encoding.ASCII.GetString(fileHeaderStrByte);
+            }
+        }
+        private string resolveTitle()
+        {
+            string extension = Path.GetExtension(filePath).ToLower();
+            return extension == ".rec" ? Properties.Resources.Txt_Title_RecorderEnvelope : Properties.Resources.Txt_Title_RecorderBinary;
+        }
         private int parseHwHeader(string buf)
         {
             // Slot 1 is parsed as an integer before the date is checked, so a non-numeric slot 1
             // throws even when the date is usable.
-            int hw001Count = Int32.Parse(pickContent(buf,1,1));
+            int hw001Count = Int32.Parse(pickContent(buf, SLOT_HW001_COUNT));
             //時間日付部取得-------------------
-            string date = pickContent(buf, 7, 1).Replace("-", "/");
+            string date = pickContent(buf, SLOT_DATE).Replace("-", "/");
             string[] dateList = date.Split('/');
             // A date that does not split into three parts leaves triggerDatetime at construction
             // time.
@@ -77,14 +85,14 @@
                 date = dateList[2] + "/" + dateList[0] + "/" + dateList[1];
             }
             date = "20" + date;
-            string time = pickContent(buf, 8, 1);
+            string time = pickContent(buf, SLOT_TIME);
             //---------------------------------
             triggerDatetime = DateTime.Parse(date + " " + time);
             return hw001Count;
         }
-        private string pickContent(string buf, int index, int len)
+        private string pickContent(string buf, int slot)
         {
-            return buf.Substring(index * 12, len * 12).Trim('\0');
+            return buf.Substring(slot * FIELD_WIDTH, FIELD_WIDTH).Trim('\0');
         }
     }
 }
